The sale checks in the shop tests cover only a sale that is already running and one whose end time has just passed. Several cases are left unpinned. A sale whose start is still ahead should not show early. A sale whose end is pushed forward again should reopen. A consumable tile should run a sale the way the common tile does. A sale that opens while a tile is deactivated should not appear on it. These are the timing and state rules the shop relies on for discounts, and a regression in any of them would go unnoticed.

Today `SaleStartAndEndRefreshTheTile` does two things. It shows the rifle's sale from the data after one frame, with 90 as the price and 120 as the old price. It then moves `saleEnd` into the past and checks that the next frame restores 120 and hides `saleBlock`. After that it gives the revolver a 10% sale with `saleStart` one second ago and `saleEnd` two hours ahead, and checks for 810 and a "1:59:" timer. Every sale it builds has a start that has already passed. Nothing checks that the start time is honoured at all, and a tile that ignored `saleStart` would still pass.

The closing case is also one-way. The test shows that a past end hides the sale. It never shows that the plate keeps checking the window, so that moving the end ahead again brings the sale back on the next frame. A tile that latched a sale off for good would pass as the test stands.

The revolver part is the cheapest place to pin the start. I keep the 10% and the two-hour end, but first set `saleStart` an hour ahead and run a frame. The expected result is a hidden `saleBlock` and "900" at the end of `priceHardLabel`, which is the undiscounted price the later comment already names. Only then do I move the start one second into the past, run a frame and keep every existing assertion: the block is shown, the price is 810 and the timer reads "1:59:" one frame later. The comment about "a 10% sale that started a second ago" stays true, because the start is set to exactly that before those checks run. The example is simple: with a future start the label ends in 900, and with a past start it ends in 810.

For the rifle I add a reopening step after the existing close check. `saleEnd` moves an hour ahead and one frame runs. Then `saleBlock` should be active again and the price should end in "90". The sale percent of the data sale is untouched, so 120 less 25% gives 90, the same figure the test checks at first.

`ConsumableTileIsTheCommonTile` checks only the first draw, the name and "$[ffffff]50". If the consumable plate is meant to be the common tile, it should also run a sale. I open a 50% sale on its item through the same `salePercent`, `saleStart` and `saleEnd` fields the revolver uses. After one frame I expect the sale block, a price ending in "$[ffffff]25", an old price ending in "50" and "-50%" on `saleLabel`, in the same shape as the rifle's 90, 120 and "-25%". I keep the full "$[ffffff]" prefix on the new price so it stays clear that the soft-currency sign carries through.

`ClickPassesTheItemUntilTheTileIsDeactivated` already shows that a deactivated plate drops its item and handler and ignores a later price change raised through `onStateChange`. Sales do not reach the plate through that callback. They reach it through frames, so the same guarantee needs its own check. After the existing price assertion I open a 50% sale on the medkit and run a frame. I expect `saleBlock` to stay hidden. An inactive plate should not update, and it no longer holds the item anyway.

I considered a separate test for the future-start case on a fresh plate. I chose to extend the existing revolver sequence because it moves from "not yet" to "running" on the same plate, and that is the behaviour that matters. It also reuses the 900 and 810 figures that are already explained.

The file header says that sales advance through Frames. I add one sentence there stating the rule these cases now pin: a sale shows only between its start and end times and only on an active tile. Together, the new checks fix the start bound, the end bound in both directions, the consumable tile, and the inactive tile. Every existing check is kept, and none is loosened.

@@ -3,7 +3,8 @@
  * later changes to that item or to the player's weapons, and what its styling calls do to its
  * widgets. Plates are found by item id through GameTest.Plate, clicks arrive as
  * SendMessage("OnClick"), and animations, sales and store answers advance through Frames, so sizes
- * rest on the stub's 16-unit character advance and its default 100 widget size.
+ * rest on the stub's 16-unit character advance and its default 100 widget size. A sale shows only
+ * between its start and end times, and only on an active tile.
  */
 using System;
 using System.Collections.Generic;
@@ -182,11 +183,22 @@
         Frames(1);
         Assert.False(rifle.saleBlock.activeSelf);
         Assert.EndsWith("120", rifle.priceHardLabel.text);
+        // Moving the end ahead again reopens the sale on the next frame at 90.
+        rifle.item.saleEnd = DateTime.Now.AddHours(1);
+        Frames(1);
+        Assert.True(rifle.saleBlock.activeSelf);
+        Assert.EndsWith("90", rifle.priceHardLabel.text);
 
         var revolver = Plate<CommonShopItemPlate>("revolver");
         revolver.item.salePercent = 10;
+        // A start still an hour ahead keeps the sale block hidden and the full 900 shown.
+        revolver.item.saleStart = DateTime.Now.AddHours(1);
+        revolver.item.saleEnd = DateTime.Now.AddHours(2);
+        Frames(1);
+        Assert.False(revolver.saleBlock.activeSelf);
+        Assert.EndsWith("900", revolver.priceHardLabel.text);
+        // Once the start is moved a second into the past, the next frame opens the sale.
         revolver.item.saleStart = DateTime.Now.AddSeconds(-1);
-        revolver.item.saleEnd = DateTime.Now.AddHours(2);
         Frames(1);
         Assert.True(revolver.saleBlock.activeSelf);
         // A 10% sale that started a second ago gives 810, which is 900 less 10%; one frame later
@@ -214,6 +226,12 @@
         medkit.price = 5;
         medkit.onStateChange();
         Assert.EndsWith("50", plate.priceHardLabel.text);
+        // A sale that opens on the medkit while the plate is inactive does not show on it either.
+        medkit.salePercent = 50;
+        medkit.saleStart = DateTime.Now.AddSeconds(-1);
+        medkit.saleEnd = DateTime.Now.AddHours(1);
+        Frames(1);
+        Assert.False(plate.saleBlock.activeSelf);
     }
 
     [Fact]
@@ -238,6 +256,16 @@
         var plate = Plate<ConsumableShopItemPlate>("medkit");
         Assert.Equal("Medkit", plate.nameLabel.text);
         Assert.EndsWith("$[ffffff]50", plate.priceHardLabel.text);
+        // A sale on the medkit shows on the next frame as on the common tile: 50 less 50% is 25,
+        // with 50 kept as the old price.
+        plate.item.salePercent = 50;
+        plate.item.saleStart = DateTime.Now.AddSeconds(-1);
+        plate.item.saleEnd = DateTime.Now.AddHours(1);
+        Frames(1);
+        Assert.True(plate.saleBlock.activeSelf);
+        Assert.EndsWith("$[ffffff]25", plate.priceHardLabel.text);
+        Assert.EndsWith("50", plate.priceHardPrevLabel.text);
+        Assert.Equal("-50%", plate.saleLabel.text);
     }
 
     [Fact]
